The event list has no way to find an event other than scrolling through every row. As the number of events grows, picking the right one gets slow, especially on a phone held in portrait. The toolbar should offer a search field that narrows the list to events whose name or web address contains the typed text, ignoring case. Closing the search, or pressing back while it is open, should show the full list again. A refresh or retry must keep the current search applied. Test events that have not been revealed must not turn up in search results.

Today the activity builds an `EvtsAdapter` over an `EvtTab` and the adapter binds rows straight from `mEvts[position]`. `ItemCount` returns `mEvts.NumEvts`, so every event, including hidden test events, occupies a position. Nothing between the fetched array and the rows can narrow that set. `OnCreateOptionsMenu` only sets the toolbar title, so the toolbar offers nothing else to act on. To find an event the user has to scroll until the name appears.

I want the filtering to live in the adapter, because it owns the mapping from positions to events. I will give it a list of the events currently shown, built from `mEvts` in its original order, and make `ItemCount`, `OnBindViewHolder` and `OnClick` read from that list instead of indexing `mEvts` directly. `mEvts` stays a public field holding the full `EvtTab`, so anything that reads it still gets all events. A public `Filter(string)` method stores the trimmed text, rebuilds the shown list and calls `NotifyDataSetChanged`.

The match rule is a case-insensitive substring test on `EvtName` and on `Url`, which are the two strings each row displays as its title and description. I will use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of lowercasing both sides, because it avoids culture-dependent case mapping and avoids building extra strings on every keystroke. A null name or url simply does not match. I considered also matching the date text. That text is produced by splitting the local time's culture-dependent string, so a search for it would behave differently on different devices, and I leave it out.

The hidden test events need care. Without a search I keep today's behaviour exactly. The shown list holds every event. Unrevealed test rows bind with all child views set Gone, and the first such row receives the long-press handler guarded by `isListenerInit`. With a search active, I exclude test events unless `showTestEvts` is already true. Otherwise a query such as "demo" would match a row whose child views are all Gone, and the user would see an apparently empty hit that could not be clicked. When the long press reveals the test events, the handler must now rebuild the shown list before `NotifyDataSetChanged`. That matters only if a search was typed earlier, but it keeps the list consistent with the flag.

`OnClick` receives `AdapterPosition` from the holder. After `NotifyDataSetChanged`, a tap can arrive before the next layout pass and carry `RecyclerView.NoPosition`, which is -1. Filtering calls `NotifyDataSetChanged` on every keystroke, which makes this window far more common than before. So `OnClick` now returns early when the position is outside the shown list. Beyond that, the click rule is the same condition as before, applied to the event at that position in the shown list.

On the activity side, I build a support `SearchView` in code instead of adding a menu resource. The file already imports `Android.Support.V7.Widget`, but `Android.Widget` is imported too and also defines a `SearchView`. I add an alias, the same way the file already aliases `Toolbar`, so the name is unambiguous. The view is created with `SupportActionBar.ThemedContext` so it follows the toolbar's theme. It goes into a menu item titled with the platform `search_go` string, uses the platform search icon, and is shown as a collapsible action view when there is room.

`QueryTextChange` forwards the new text to a small `ApplySearch` method. `QueryTextSubmit` does the same and also clears focus, so the keyboard goes away. When the support `SearchView` collapses, it resets its text to empty, which fires `QueryTextChange` with "". Collapsing therefore restores the full list with no extra code. `OnBackPressed` first checks whether the search item's action view is expanded. If it is, it collapses the view and returns. Only when no search is open does it fall through to `base.OnBackPressed()`.

The search text has to survive a refresh. `DisplayEvts` builds a brand new adapter on every successful fetch. If the adapter were given only the raw `EvtTab`, a pull-to-refresh while the user is searching would silently show the full list while the search field still shows the query. So the activity keeps the text in `searchQuery`, and `DisplayEvts` calls `Filter(searchQuery)` on the new adapter before attaching it.

This raises a threading issue. Right now `DisplayEvts` creates the adapter, subscribes `ItemClick`, and sets `rvEvts.HasFixedSize` on the worker thread, and only `SetAdapter` is posted to the UI thread. `searchQuery` is written from the `SearchView` callbacks on the UI thread. If it were read on the worker, the new adapter could pick up a stale query. A keystroke could also call `Filter` on a half-assigned `evtsAdapter`.

I therefore move the adapter construction, the `ItemClick` subscription, `HasFixedSize`, the `Filter` call and `SetAdapter` into the single `RunOnUiThread` block. That way `evtsAdapter` and `searchQuery` are only touched on the UI thread. `ApplySearch` checks `evtsAdapter` for null, because the user can type before the first fetch finishes. In that case it only stores the text, and the first adapter applies it. The closure captures the freshly built `EvtTab` in a local, so a second overlapping fetch that reassigns the `evts` field cannot swap the data under an adapter that is about to be attached. The rest of `DisplayEvts` keeps its present order: layout manager, banner, visibility and database update.

Here is an example with three fetched events in this order: "Spring Marathon", "demo" (a test id) and "Night Trail". Today `ItemCount` is 3, row 1 binds with its views Gone, and nothing can narrow the list. With the new lines and an empty search, the shown list is the same three entries, so `ItemCount` is still 3 and the demo row still hides and carries the long-press handler. Typing "TRAIL" gives a shown list of just "Night Trail", so `ItemCount` is 1. Tapping row 0 raises `ItemClick` with that event, and `OnItemClick` stores its id exactly as before.

Typing "demo" before any long press gives an empty list instead of one invisible row. After the reveal, the same query shows the demo row normally. If the user pulls to refresh while "TRAIL" is typed, the rebuilt adapter again shows one row.

The header comment and the adapter's summary need updating to describe the search. The comment about hidden rows keeping their `ItemCount` position also becomes conditional, because it now only holds without a search. The `ItemCount` and `OnClick` summaries change to talk about the shown list. The comment on the `evts` field stays true, since the field is still rebuilt from each non-empty fetch.

Tests should pin down several things. Filtering is case-insensitive on name and url and keeps the original order. Blank or whitespace-only text restores every event, with test rows still hidden. Unrevealed test events never match a search, and revealed ones do. A click with position -1, or past the shown count, raises nothing. A new adapter built while a query is set starts out filtered. On the UI side, collapsing the search or pressing back while it is open shows the full list and keeps the user on the screen.

@@ -6,7 +6,9 @@
  * row travels from EvtViewHolder to EvtsAdapter.OnClick and then through the ItemClick event to
  * OnItemClick. OnItemClick writes the event to default shared preferences, starts a background
  * notification-topic subscription and opens MainEvtActivity. Row logos are loaded by
- * EvtsImageLoadingListener, which tries a png and then a jpg.
+ * EvtsImageLoadingListener, which tries a png and then a jpg. A collapsible search field in the
+ * toolbar narrows the rows to events whose name or url contains the typed text; the text is kept
+ * and applied again to every adapter that DisplayEvts builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 using Firebase.Messaging;
 using Java.Util;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using SearchView = Android.Support.V7.Widget.SearchView;
 
 namespace SeldeTor.Droid
 {
@@ -46,6 +49,13 @@
         ErrorView errorView;
         ProgressBar eventsProgressBar;
         LinearLayout eventsLinearLayout;
+        const int SearchMenuItemId = 1;
+        /// <summary>
+        /// Search text typed in the toolbar, kept so that a list rebuilt by DisplayEvts is filtered
+        /// the same way. Only read and written on the UI thread.
+        /// </summary>
+        string searchQuery = "";
+        IMenuItem searchItem;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -95,12 +105,51 @@
             // created, replacing the activity label.
             Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbar.SetTitle(Resource.String.evt_logo_text);
+
+            // A collapsible search field in the toolbar narrows the list as the user types.
+            // Collapsing it empties the text, which shows every event again.
+            SearchView searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                ApplySearch(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                ApplySearch(e.Query);
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+            searchItem = menu.Add(0, SearchMenuItemId, 0, Android.Resource.String.SearchGo);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(searchView);
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override void OnBackPressed()
         {
+            // Back first closes an open search field, which also clears the filter; only a
+            // press with no search open leaves the screen.
+            if (searchItem != null && searchItem.IsActionViewExpanded)
+            {
+                searchItem.CollapseActionView();
+                return;
+            }
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Stores the search text and filters the current list. Before the first fetch has built
+        /// an adapter only the text is stored; DisplayEvts applies it to the adapter it builds.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            searchQuery = text == null ? "" : text;
+            if (evtsAdapter != null)
+            {
+                evtsAdapter.Filter(searchQuery);
+            }
         }
 
         /// <summary>
@@ -199,14 +248,17 @@
             // means the server has no events (NoContent), offline means a Connectivity error.
             if (evtsTab.Length != 0)
             {
-                evts = new EvtTab(evtsTab);
-                rvEvts.HasFixedSize = true;
-
-                // Plug the adapter into the RecyclerView:
-                evtsAdapter = new EvtsAdapter(this, evts);
-                evtsAdapter.ItemClick += OnItemClick;
+                EvtTab fetchedEvts = new EvtTab(evtsTab);
+                evts = fetchedEvts;
+
+                // Build and plug the adapter on the UI thread, where the search text lives, so the
+                // new list is filtered by the current search before its first layout.
                 RunOnUiThread(() =>
                 {
+                    rvEvts.HasFixedSize = true;
+                    evtsAdapter = new EvtsAdapter(this, fetchedEvts);
+                    evtsAdapter.ItemClick += OnItemClick;
+                    evtsAdapter.Filter(searchQuery);
                     rvEvts.SetAdapter(evtsAdapter);
                 });
 
@@ -289,8 +341,10 @@
     }
 
     /// <summary>
-    /// Binds each entry of an EvtTab to a row. Entries whose id is in testEvtIds stay hidden and
-    /// unclickable until a long press reveals them.
+    /// Binds the shown entries of an EvtTab to rows. Without a search every entry is shown;
+    /// Filter narrows them to entries whose name or url contains the search text. Entries whose
+    /// id is in testEvtIds stay hidden and unclickable until a long press reveals them, and never
+    /// match a search before that.
     /// </summary>
     public class EvtsAdapter : RecyclerView.Adapter
     {
@@ -314,11 +368,55 @@
         /// Guarantees the long-press handler is attached to at most one row layout.
         /// </summary>
         private bool isListenerInit = false;
+        /// <summary>
+        /// Entries of mEvts currently bound to rows, in mEvts order. Without a search text it holds
+        /// every event; with one it holds only the matching events.
+        /// </summary>
+        private List<Evt> shownEvts = new List<Evt>();
+        /// <summary>
+        /// Trimmed search text last given to Filter; empty when no search is active.
+        /// </summary>
+        private string query = "";
 
         public EvtsAdapter(Activity activity, EvtTab evts)
         {
             mEvts = evts;
             mActivity = activity;
+            RebuildShownEvts();
+        }
+
+        /// <summary>
+        /// Restricts the rows to events whose name or url contains the text, ignoring case. Null or
+        /// blank text shows every event again. Unrevealed test events never match a search.
+        /// </summary>
+        public void Filter(string text)
+        {
+            query = text == null ? "" : text.Trim();
+            RebuildShownEvts();
+            NotifyDataSetChanged();
+        }
+
+        private void RebuildShownEvts()
+        {
+            shownEvts.Clear();
+            for (int i = 0; i < mEvts.NumEvts; i++)
+            {
+                Evt evt = mEvts[i];
+                if (query.Length == 0)
+                {
+                    shownEvts.Add(evt);
+                }
+                else if ((showTestEvts || !testEvtIds.Contains(evt.EvtId)) && Matches(evt))
+                {
+                    shownEvts.Add(evt);
+                }
+            }
+        }
+
+        private bool Matches(Evt evt)
+        {
+            return (evt.EvtName != null && evt.EvtName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (evt.Url != null && evt.Url.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -336,10 +434,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             EvtViewHolder evtHolder = holder as EvtViewHolder;
-            // A hidden test row keeps its position in ItemCount, but all its child views are set
-            // Gone. The first such row gets the long-press handler, which sets showTestEvts and
-            // rebinds every row.
-            if (!showTestEvts && testEvtIds.Contains(mEvts[position].EvtId))
+            Evt evt = shownEvts[position];
+            // Without a search, a hidden test row keeps its position in ItemCount, but all its
+            // child views are set Gone. The first such row gets the long-press handler, which sets
+            // showTestEvts, rebuilds the shown list and rebinds every row.
+            if (!showTestEvts && testEvtIds.Contains(evt.EvtId))
             {
                 evtHolder.Evt.Visibility = ViewStates.Gone;
                 evtHolder.Descr.Visibility = ViewStates.Gone;
@@ -351,6 +450,7 @@
                     evtHolder.MainRL.LongClick += delegate
                     {
                         showTestEvts = true;
+                        RebuildShownEvts();
                         NotifyDataSetChanged();
                     };
                     isListenerInit = true;
@@ -367,38 +467,44 @@
             // Clearing the old bitmap stops a recycled row from showing the previous event's logo
             // while the new one loads.
             evtHolder.Logo.SetImageBitmap(null);
-            imageLoader.LoadImage("https://" + mEvts[position].Url + "/images/logo.png",
+            imageLoader.LoadImage("https://" + evt.Url + "/images/logo.png",
                 new ImageSize(60, 60),
-                optionsUIL, new EvtsImageLoadingListener("png", imageLoader, mEvts[position], evtHolder.Logo));
-            evtHolder.Evt.Text = mEvts[position].EvtName;
-            evtHolder.Descr.Text = mEvts[position].Url;
-            DateTime time = DateTime.Parse(mEvts[position].Date);
+                optionsUIL, new EvtsImageLoadingListener("png", imageLoader, evt, evtHolder.Logo));
+            evtHolder.Evt.Text = evt.EvtName;
+            evtHolder.Descr.Text = evt.Url;
+            DateTime time = DateTime.Parse(evt.Date);
             // Shows only the first space-separated token of the local time's default string. Under
             // a culture that prints "14/07/2017 08:00:00", that token is "14/07/2017".
             evtHolder.Year.Text = time.ToLocalTime().ToString().Split(' ')[0];
         }
 
         /// <summary>
-        /// Counts every event, hidden test events included.
+        /// Counts the shown events: every event, hidden test events included, without a search,
+        /// and only the matching events with one.
         /// </summary>
         public override int ItemCount
         {
-            get { return mEvts.NumEvts; }
-        }
-
-        /// <summary>
-        /// Receives the position from EvtViewHolder. The condition means a test event is clickable
-        /// only after showTestEvts is set, while any other event is always clickable.
+            get { return shownEvts.Count; }
+        }
+
+        /// <summary>
+        /// Receives the position in the shown list from EvtViewHolder. A position outside that list,
+        /// such as one read while a filter change is not yet laid out, is ignored. The condition
+        /// means a test event is clickable only after showTestEvts is set, while any other event
+        /// is always clickable.
         /// </summary>
         private void OnClick(int position)
         {
+            if (position < 0 || position >= shownEvts.Count)
+                return;
+            Evt evt = shownEvts[position];
 
             //When we want to display the hidden tests events, we roll down the user's permission
             //using OnLongClick to not impact the RecycleView UI
-            if ((testEvtIds.Contains(mEvts[position].EvtId) && showTestEvts) || !testEvtIds.Contains(mEvts[position].EvtId))
+            if ((testEvtIds.Contains(evt.EvtId) && showTestEvts) || !testEvtIds.Contains(evt.EvtId))
             {
                 if (ItemClick != null)
-                    ItemClick(this, mEvts[position]);
+                    ItemClick(this, evt);
             }
         }
     }
